On the document import step, checking the all-documents box and then unchecking it leaves no documents selected, even if the user had already picked some. One stray click on the box therefore throws that work away, and the user has to remember and rebuild the selection. Unchecking the box should bring back the documents that were selected when it was checked. If nothing was selected then, or everything already was, unchecking should still clear the selection. A selection changed elsewhere while the box is checked must still be left alone.

The all-documents box is handled by two small methods. Checking it assigns AllImportDocuments.Value to ImportDocumentsValue on the view model, and unchecking it assigns ImportDocuments.None, provided the value still equals the all-documents value. Neither method looks at what was selected before the box was checked. The first one overwrites the selection outright, so by the time the second one runs there is nothing left to go back to.

That is the cause of the problem: the assignment in the Checked handler destroys information that the Unchecked handler needs. The guard in the Unchecked handler protects a selection made after the box was checked, but nothing protects the one made before it. For a box that reads as a shortcut over individual choices, losing those choices on a check and uncheck is a real defect and not just an inconvenience.

Take a user who has a partial selection, neither None nor everything; call it X. Under the present code, checking the box moves ImportDocumentsValue from X to the all-documents value, and unchecking it moves the value to None. With the change, checking the box stores X in the slide and then sets the all-documents value, and unchecking finds that value still in place and assigns X. The user ends where they started.

The second example is the one where the simple version goes wrong. Suppose ImportDocumentsValue already equals the all-documents value when the box is checked, perhaps because every document was picked one at a time. Today unchecking gives None. If I stored the previous value blindly, unchecking would assign the all-documents value again and the box would appear to do nothing. So in that case I store None, and unchecking clears the selection exactly as it does now.

I keep the remembered value in a private field on the slide and leave the view model out of it. The view model is shared between steps and holds what will be imported, whereas this value only exists to undo one control on one step. The slide is also where both events arrive, so the whole life of the value stays in one class. The field starts as None, so the program's existing construction of the slide from a key and a view model needs nothing new.

None can double as the marker for having nothing to bring back, because both meanings lead to the same result when the box is unchecked. A separate flag or a nullable value would add a state that no branch treats differently. It also covers an Unchecked event that arrives with no earlier Checked event on this slide: the field is still None, so the outcome matches the present behaviour.

Another route would be to keep the selection untouched while the box is checked and combine the two only when the import runs. I reject that because ImportDocumentsValue is what the slide publishes to the rest of the wizard, and the header comment already says that the navigation check reads the documents choice. Anything reading the value while the box is checked should go on seeing the all-documents value immediately, and with a remembered copy it does.

The existing guard has to survive. If the user checks the box with X selected and then something changes the value to Y, unchecking must leave Y alone, as it does today. Restoring therefore happens only when the value still equals the all-documents value. The remembered X is dropped in either case, so a later check starts from whatever is selected at that moment, and unchecking after that returns to Y and not to X.

There is a subtler way for the remembered value to go stale. The box could be checked over X, the shared value changed while another step is open, and every document then selected again by hand once the user is back. Unchecking at that point would bring back X, which belongs to an earlier round of choices. To limit this I compare the value on SlideLoaded and on SlideUnLoaded, and forget the remembered selection whenever the all-documents value is no longer in place. Loading catches changes made elsewhere, and unloading catches changes made on this step before leaving it.

This does not catch everything. Within a single visit, the user can narrow the selection by hand and widen it to everything again while the box stays checked, and unchecking then still returns to X. Closing that gap would need the slide to follow each change of the property, probably through change notification on the view model, and I would have to check how that is raised. X is still a selection the user made on this slide, so I consider the result acceptable and prefer the smaller mechanism.

In the restoring method I copy the remembered value to a local and reset the field before assigning to the view model. Setting ImportDocumentsValue probably makes bound controls refresh, and that could lead back into one of these handlers. With the field already reset, a nested call cannot use the old selection a second time. In the selecting method I store the previous value before the assignment, for the plain reason that it is gone afterwards.

There is one knock-on effect. According to the header comment, moving on is refused when nothing is chosen across tables, movements and documents. A user with only X selected who checks and unchecks the box currently ends with no documents and would run into that refusal, while with X restored the decision passes to CheckDocumentsImport. That follows directly from keeping the selection and is what the user would expect. The header comment and the one in the Unchecked handler both speak of clearing the value, so both need new wording.

A test should pin down the value after each transition: X, check, uncheck gives X; None, check, uncheck gives None; everything, check, uncheck gives None; and X, check, change to Y, uncheck gives Y. One more should check the box over X, change the value away, run SlideLoaded, set the all-documents value again and uncheck, expecting None. It is also worth a case that leaves and reopens the step with the box still checked and the value untouched, where unchecking must still give X. Since SlideLoaded also calls LoadDates, the last two need a view model on which that call can run safely.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the wizard step where documents to import are chosen; it binds to the shared
- * view model and writes the selections into it. SlideLoaded asks the view model to load dates, and
- * the all-documents check box sets or clears ImportDocumentsValue. CanNavigateNextSlide refuses to
+ * view model and writes the selections into it. SlideLoaded asks the view model to load dates. The
+ * all-documents check box selects every document in ImportDocumentsValue, and unchecking it puts
+ * back the selection it replaced, or None when there was none. CanNavigateNextSlide refuses to
  * move on when nothing at all is chosen across tables, movements and documents; otherwise the view
  * model's CheckDocumentsImport decides.
  */
@@ -27,6 +28,9 @@
 
         private string _keyId;
         private SageConverterViewModel _viewModel;
+        // Documents that were selected when the all-documents box was checked, so that unchecking
+        // it can bring them back. None means there is nothing to bring back.
+        private ImportDocuments _documentsBeforeAll = ImportDocuments.None;
 
         #endregion
 
@@ -47,6 +51,52 @@
 
         #endregion
         
+
+        #region All documents selection
+
+        /// <summary>
+        /// Selects every document and remembers the selection that this replaces
+        /// </summary>
+        private void SelectAllDocuments()
+        {
+            ImportDocuments selected = _viewModel.ImportDocumentsValue;
+
+            // When every document is already selected there is no narrower selection to go back
+            // to, and remembering it would make unchecking the box have no effect.
+            if (selected == AllImportDocuments.Value)
+                _documentsBeforeAll = ImportDocuments.None;
+            else
+                _documentsBeforeAll = selected;
+
+            _viewModel.ImportDocumentsValue = AllImportDocuments.Value;
+        }
+
+        /// <summary>
+        /// Puts back the selection replaced by SelectAllDocuments, or None when there was none
+        /// </summary>
+        private void RestoreDocuments()
+        {
+            // The field is reset before the view model is written, so the remembered selection is
+            // used at most once even if the assignment leads back into one of the handlers.
+            ImportDocuments previous = _documentsBeforeAll;
+            _documentsBeforeAll = ImportDocuments.None;
+
+            if (_viewModel.ImportDocumentsValue == AllImportDocuments.Value)
+                _viewModel.ImportDocumentsValue = previous;
+        }
+
+        /// <summary>
+        /// Drops the remembered selection once the all-documents value is no longer in place
+        /// </summary>
+        private void ForgetReplacedDocuments()
+        {
+            // While the all-documents value is still there the box can be unchecked later, also
+            // after visiting another step, so the remembered selection has to be kept.
+            if (_viewModel.ImportDocumentsValue != AllImportDocuments.Value)
+                _documentsBeforeAll = ImportDocuments.None;
+        }
+
+        #endregion
 
         #region IWizardSlide Membros
 
@@ -88,10 +138,16 @@
             // There is no load-once guard here, unlike SeriesMappingSlide, so dates are loaded
             // again on every call to SlideLoaded.
             _viewModel.LoadDates();
+
+            // The view model is shared, so the selection may have changed while another step was
+            // open.
+            ForgetReplacedDocuments();
         }
 
         public void SlideUnLoaded()
         {
+            // The selection may also have been changed on this step after the box was checked.
+            ForgetReplacedDocuments();
             
         }
 
@@ -125,16 +181,15 @@
 
         private void uiAllDocsCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            _viewModel.ImportDocumentsValue = AllImportDocuments.Value;
+            SelectAllDocuments();
         }
 
         private void uiAllDocsCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            // The value is cleared only while it still equals the all-documents value. A selection
-            // changed elsewhere after the box was checked is therefore not wiped when the box is
-            // unchecked.
-            if (_viewModel.ImportDocumentsValue == AllImportDocuments.Value)
-                _viewModel.ImportDocumentsValue = ImportDocuments.None;
+            // The value is written only while it still equals the all-documents value. A selection
+            // changed elsewhere after the box was checked is therefore not overwritten when the
+            // box is unchecked.
+            RestoreDocuments();
         }
     }
 }
